Every account state update rebuilds and rescans the asset rows more than needed. Each asset is matched to its row by a linear search. Each pie slice takes a fresh locked copy of the whole row list before searching it. Each row that shows its amount in another currency costs a separate rate request to the controller. Crypto details repeat the copy-and-search per asset. With many assets and frequent updates, this quadratic work runs on the UI thread. Rows, colors, rates and crypto details should come out exactly as today, with work that grows linearly with the number of assets.

The assets view model receives every account state update and reconciles its rows on the dispatcher thread. Inside `UpdateAssets`, under `_itemsLock`, it first drops rows whose currency the account no longer holds. Then, for every asset, it runs `Items.FirstOrDefault(r => r.Currency == asset.Currency)` to find the matching row. That is a linear scan per asset, so the cost is quadratic in the number of assets, and it is paid on every update.

The same pattern is worse in `OnAccountStateUpdate`. After the pie chart items are built, the loop that copies each slice's color onto its row calls `GetCurrentAssetList()` once per slice. That method takes the lock and copies `Items` into a new list, and the loop then scans that copy. With 30 held assets this means 30 lock acquisitions, 30 list copies of 30 rows and up to 900 comparisons, just to set 30 colors. `OnCryptoAssets` repeats the same thing, taking one snapshot per crypto asset in the answer.

The third cost is the rate lookup. `UpdateRateToAsset` is called for every row inside the loop. For each row with a chosen "Amount in" currency it builds one `AssetRate` and calls `_controller.GetAssetRates(new[] { rate })`. The controller method already takes an array, and it probably fills each element's `Rate` in place, since the present code reads `rate.Rate` straight after the call. So three rows shown in other currencies cost three controller calls per update where one would do.

My fix is to build a dictionary of rows by currency once and look rows up in it. A small static helper, `GetRowsByCurrency`, takes any sequence of rows and keeps the first row for each non-null currency, which matches what `FirstOrDefault` returned. In `UpdateAssets` I build the dictionary after the removals, so it never contains a row that was just dropped. When a new row is created, I add it to the dictionary as well. That way a later asset with the same currency would find it, just as the linear scan over `Items` would have. The pie color loop and `OnCryptoAssets` each take a single snapshot through `GetCurrentAssetList()` and build the dictionary from it. The 30-asset example then costs one lock, one copy and 30 hash lookups.

For rates, I split the work into a batch method, `UpdateRatesToAssets`. It keeps the rows whose `RateToAsset` is set, builds one `AssetRate` per row with the same currency, target and volume as today, and makes a single `GetAssetRates` call with all of them. It then copies each `Rate` back to its row. `UpdateRateToAsset` stays and delegates to the batch method with a one-row array, so `OnAssetPropertyChanged` behaves exactly as it did. In `UpdateAssets` I collect the rows as the loop updates them and call the batch method once, still inside the lock and after every `UpdateFromModel`. So each row's rate is still overridden after the model has set it, in the same order as before. If no row has a target currency, the batch method returns before calling the controller, just as the old per-row guard did. Three rows set to other currencies now cost one controller call instead of three.

I considered keeping the rows in a dictionary field permanently. That would have to stay in step with every add and remove on `Items`, which the base class owns, and it would add a second source of truth. A dictionary built per update is linear and cheap enough, and it cannot drift. I also considered sorting the assets once and sharing the result between `GetPieChartItems` and `UpdateGraphTypesAndAssetValues`. But `GetPieChartItems` is public and is called elsewhere in the program with just an account state, so I leave its signature and its sort alone.

On edge cases: rows are created from assets keyed by currency, so duplicate or null currencies should not occur. The helper still tolerates both, skipping nulls and keeping the first duplicate. The pie loop and the crypto handler check `item.Title` and `cryptoAsset?.Name` for null before the lookup, because `Dictionary.TryGetValue` throws on a null key where `FirstOrDefault` did not. A null crypto asset, or one without a name, is simply skipped. Before, it could only have matched a row with a null currency, and no such row exists.

Nothing a caller sees changes. `GetCurrentAssetList`, `GetPieChartItems`, the events and the commands keep their signatures and results. Rows are added and removed in the same order, and the same property change notifications fire. Colors, rates and crypto details land on the same rows as before.

A test should feed an account state with several assets, some with a `RateToAsset` chosen, and check four things. The rows come out in the asset order. Each row's color equals its slice's color. The rates match the controller's answer. A fake controller sees exactly one `GetAssetRates` call holding every row with a target currency. A second update that drops one asset and adds another should remove and add exactly those rows, keep the others as the same instances, and assign colors to the new list. A crypto answer naming an asset that is not held should change nothing.

@@ -145,6 +145,21 @@
         }
 
         /// <summary>
+        /// The rows by currency, for lookups that would otherwise scan the rows once per asset. The
+        /// first row wins should two share a currency, as a scan from the start would find it.
+        /// </summary>
+        private static Dictionary<string, AssetViewModel> GetRowsByCurrency(IEnumerable<AssetViewModel> rows)
+        {
+            var rowsByCurrency = new Dictionary<string, AssetViewModel>();
+            foreach (var row in rows)
+            {
+                if (row.Currency != null && !rowsByCurrency.ContainsKey(row.Currency))
+                    rowsByCurrency.Add(row.Currency, row);
+            }
+            return rowsByCurrency;
+        }
+
+        /// <summary>
         /// One slice per asset with a value, its value in the deposit currency, negative for a short
         /// asset, which the report charts apart; the share is of the absolute values. Colors follow
         /// the assets' order, so an asset keeps its color while the list stays the same.
@@ -198,10 +213,11 @@
                 _controller.CryptoAssetsRequest(requestCryptoInfo);
 
             _pieChartItems = GetPieChartItems(e.AccountState);
+            var rowsByCurrency = GetRowsByCurrency(GetCurrentAssetList());
             foreach (var item in _pieChartItems)
             {
-                var asset = GetCurrentAssetList().FirstOrDefault(a => a.Currency == item.Title);
-                if (asset != null)
+                AssetViewModel asset;
+                if (item.Title != null && rowsByCurrency.TryGetValue(item.Title, out asset))
                     asset.Color = item.Color;
             }
             RaisePropertyChanged(nameof(PieChartItems));
@@ -226,21 +242,25 @@
                 foreach (var row in Items.Where(r => !accountState.Assets.ContainsKey(r.Currency)).ToList())
                     Items.Remove(row);
 
+                var rowsByCurrency = GetRowsByCurrency(Items);
+                var updatedRows = new List<AssetViewModel>(assets.Count);
                 foreach (var asset in assets)
                 {
-                    var row = Items.FirstOrDefault(r => r.Currency == asset.Currency);
-                    if (row == null)
+                    AssetViewModel row;
+                    if (!rowsByCurrency.TryGetValue(asset.Currency, out row))
                     {
                         row = new AssetViewModel(asset.Clone());
                         row.PropertyChanged += OnAssetPropertyChanged;
                         Items.Add(row);
+                        rowsByCurrency[asset.Currency] = row;
                     }
 
                     row.UpdateFromModel(asset, maxAssetInCurrency, sumLong, sumShort, out bool isRequestCryptoInfo);
-                    UpdateRateToAsset(row);
+                    updatedRows.Add(row);
                     if (isRequestCryptoInfo)
                         requestCryptoInfo.Add(asset.Currency);
                 }
+                UpdateRatesToAssets(updatedRows);
             }
             UpdateGraphTypesAndAssetValues(assets);
             return requestCryptoInfo;
@@ -258,12 +278,27 @@
         /// </summary>
         private void UpdateRateToAsset(AssetViewModel row)
         {
-            if (_controller == null || string.IsNullOrEmpty(row.RateToAsset))
-                return;
-
-            var rate = new AssetRate { Currency = row.Currency, RateToAsset = row.RateToAsset, Volume = row.Volume };
-            _controller.GetAssetRates(new[] { rate });
-            row.Rate = rate.Rate;
+            UpdateRatesToAssets(new[] { row });
+        }
+
+        /// <summary>
+        /// The rates of all the given rows with a chosen currency are asked of the controller in a
+        /// single call, rather than one call per row.
+        /// </summary>
+        private void UpdateRatesToAssets(IEnumerable<AssetViewModel> rows)
+        {
+            if (_controller == null)
+                return;
+
+            var pending = rows.Where(r => !string.IsNullOrEmpty(r.RateToAsset))
+                .Select(r => new { Row = r, Rate = new AssetRate { Currency = r.Currency, RateToAsset = r.RateToAsset, Volume = r.Volume } })
+                .ToList();
+            if (pending.Count == 0)
+                return;
+
+            _controller.GetAssetRates(pending.Select(p => p.Rate).ToArray());
+            foreach (var p in pending)
+                p.Row.Rate = p.Rate.Rate;
         }
 
         /// <summary>
@@ -319,10 +354,12 @@
             if (cryptoAssets == null)
                 return;
 
+            var rowsByCurrency = GetRowsByCurrency(GetCurrentAssetList());
             foreach (var cryptoAsset in cryptoAssets)
             {
-                var row = GetCurrentAssetList().FirstOrDefault(a => a.Currency == cryptoAsset?.Name);
-                row?.UpdateCryptoAssetInfo(cryptoAsset);
+                AssetViewModel row;
+                if (cryptoAsset?.Name != null && rowsByCurrency.TryGetValue(cryptoAsset.Name, out row))
+                    row.UpdateCryptoAssetInfo(cryptoAsset);
             }
         }
 
